What the player is told about the screen merges objects that share a path or a name. When a scene holds several copies of one prefab under the same parent, such as inventory slots, list rows or score labels, only one of them is ever reported. Three slots appearing show up as one. One slot of three going away is not reported at all. Only the last copy's label text is followed, and two cameras with the same name are reported again on every call. Each on-screen object and camera should be followed on its own, so these changes are reported.

Changes reports three kinds of screen state against what it reported last time: UI objects shown or hidden, visible texts, and camera positions. All three are remembered by a string. panels is a HashSet of paths, texts is a Dictionary from path to text, and views is a Dictionary from camera.name to position. The world objects outside the canvases are handled differently. World keys its objects by GameObject, its renderers by Renderer and its bools by Animator, and keeps the path only for output. That is why "made" and "destroyed" can count copies of one prefab and print them as "x3" through Outermost.

On the UI side the string keys lose information. Copies of a prefab placed under one parent all have the same Path, because Path is only the chain of names. The shown set is built as a HashSet of those paths, so three live copies of Canvas/Inventory/Slot collapse to a single entry. Outermost then gets one path and prints "shown Canvas/Inventory/Slot" without the " x3" it was written to add. Its comment says copies of one prefab are told once with their number, and for panels that number can never exceed one.

Hiding is worse. If one of the three slots is switched off, the path is still present in shown because the other two remain. So panels.Where(p => !shown.Contains(p)) yields nothing and the player is told nothing. The same happens when a fourth copy appears next to copies already on screen: its path is already in panels, so it is not reported as shown.

Texts have the same flaw in a different form. The loop over Live UI objects does now[Path(g)] = t.text, so with two labels at Canvas/Inventory/Slot/Count the later one in Engine.Objects order overwrites the earlier one. Take labels reading "3" and "5". Today the only line is "text Canvas/Inventory/Slot/Count: 5". If the first label then changes to "4", now again ends up holding "5" for that path, it matches texts, and the change is never reported.

Cameras are keyed by name. Suppose two cameras called "Main Camera" sit far apart. On every call the first overwrites the entry with its own position and is compared against where the second one was. Both are therefore reported again on every call, and their real movements are lost in that repeated output.

The fix is to follow each object itself, the way World does. panels becomes a Dictionary from GameObject to the path it had when last reported. texts becomes a Dictionary from GameObject to a (path, text) pair. views becomes a Dictionary from Camera to position. The output lines keep the same format: paths for panels and texts, camera.name for cameras. Only what gets compared changes. The "show" input and the scene change both call Clear on these collections, and Clear works the same on the new dictionaries, so those places need no change.

For panels I build shown as a dictionary from each live UI object that carries no Text to its current Path. An entry counts as shown when panels does not have the object, or has it under a different path. An entry of panels counts as hidden when shown lacks the object, or has it under a different path. The path comparison keeps one existing behaviour. Today an object moved to another parent shows up as a new path and disappears from the old one, so the player is told "shown" at the new place and "hidden" at the old. With object keys alone a move would be silent, and I do not want that. Hidden objects are reported by the path stored in panels, which is what they were last seen as. That also works for UI objects that were destroyed since the last call, because nothing has to be read from them.

Outermost stays as it is. It already groups equal paths and counts them, so the list of paths with repeats is what it needs. With three new slots it now prints "shown Canvas/Inventory/Slot x3". With one of three removed it prints "hidden Canvas/Inventory/Slot", and with two removed it adds " x2". The outermost test is still path-based. I considered making it walk transforms instead. But hidden and destroyed objects cannot safely be asked for their parents, and World's changes go through the same helper, so I leave it alone.

For texts, each Text object now maps to its path and text. A line is reported when the object is new, or when either its path or its text differs from what was stored, using value-tuple equality. The lines still read "text " + path + ": " + text, in the same order as before, since the dictionary is filled in Live() order as now. In the label example both "…/Count: 3" and "…/Count: 5" are reported, and a later change of the first to "4" gives "text Canvas/Inventory/Slot/Count: 4". When two copies hold the same text, the player now gets two identical lines where there used to be one. That is consistent with two labels being on screen, so I keep it that way and do not invent a count suffix that could be mistaken for part of the text. A text that is hidden and shown again is still reported again, because texts is still rebuilt from now on every call.

For cameras, TryGetValue and the store use the Camera itself. Two cameras of one name are each compared with their own last position, so each is reported once and afterwards only when it moves more than half a unit. One consequence is worth stating. A camera destroyed and replaced by a new one of the same name, for instance on a respawn, is now reported as a view even if it sits in the same spot, because it is a different camera. I think that is correct. As before, entries are not pruned when a camera goes away, so a camera switched off and on again in place is still not reported.

Scope is limited on purpose. Nothing here touches World, the records, or the input handling in Do and Press. Callers that only create a Player, call Do and Changes, and read the lines get the same output whenever no two objects share a path, no two cameras share a name and no object or camera is replaced between calls by a new one of the same path or name, which is probably the case in most current scenes. The tests that wait for a button such as NextButton to appear probably depend only on the shown line for a uniquely named object, and that is unchanged.

One compile detail: the lambdas in the panels block must not reuse a name that the method later declares at its own scope. The texts block declares now there, so the out variable in the hidden check is named path instead.

A test should pin down the copy cases. Instantiate three copies of one UI prefab under one parent and expect "shown … x3". Switch one off and expect a single "hidden" for that path. Give two copies of a Text different values and expect both lines, then change one and expect only that line. Put two cameras with the same name at different places, call Changes twice, and check that the second call reports no view. A last case should re-parent a panel and check that it is still reported as hidden at the old path and shown at the new one.

@@ -15,9 +15,11 @@
 /// </summary>
 public class Player
 {
-    readonly Dictionary<string, string> texts = new Dictionary<string, string>();
-    readonly HashSet<string> panels = new HashSet<string>();
-    readonly Dictionary<string, Vector3> views = new Dictionary<string, Vector3>();
+    // Each on-screen object and camera is followed by itself, so copies of one prefab that share a path (or cameras
+    // that share a name) are not taken for one another.
+    readonly Dictionary<GameObject, (string path, string text)> texts = new Dictionary<GameObject, (string path, string text)>();
+    readonly Dictionary<GameObject, string> panels = new Dictionary<GameObject, string>();
+    readonly Dictionary<Camera, Vector3> views = new Dictionary<Camera, Vector3>();
     string scene = "";
     int records;
     World world;
@@ -156,11 +158,13 @@
             output.Add("scene " + scene);
         }
         // UI objects that came or went (a Text tells its own); of a group that changed together, the outermost one.
-        var shown = new HashSet<string>(Live().Where(g => IsUi(g) && g.GetComponent<Text>() == null).Select(Path));
-        Outermost(output, "shown", shown.Where(p => !panels.Contains(p)));
-        Outermost(output, "hidden", panels.Where(p => !shown.Contains(p)));
+        // Copies that share a path come and go one by one; an object moved to another path goes from its old path
+        // and comes at its new one.
+        var shown = Live().Where(g => IsUi(g) && g.GetComponent<Text>() == null).ToDictionary(g => g, Path);
+        Outermost(output, "shown", shown.Where(kv => !panels.TryGetValue(kv.Key, out var was) || was != kv.Value).Select(kv => kv.Value));
+        Outermost(output, "hidden", panels.Where(kv => !shown.TryGetValue(kv.Key, out var path) || path != kv.Value).Select(kv => kv.Value));
         panels.Clear();
-        panels.UnionWith(shown);
+        foreach (var kv in shown) panels[kv.Key] = kv.Value;
         // World objects switched on or off, made or destroyed (the outermost of a group), renderers switched, and
         // animator bools that changed.
         var before = world;
@@ -177,22 +181,24 @@
             foreach (var ((a, name), value) in after.Bools.Where(b => before.All.ContainsKey(b.Key.animator.gameObject) && before.Bools.GetValueOrDefault(b.Key) != b.Value))
                 output.Add("animator " + after.All[a.gameObject] + ": " + name + " " + value.ToString().ToLowerInvariant());
         }
-        var now = new Dictionary<string, string>();
+        // Every Text is told on its own, also where copies share its path.
+        var now = new Dictionary<GameObject, (string path, string text)>();
         foreach (var g in Live().Where(IsUi))
         {
             var t = g.GetComponent<Text>();
-            if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)) now[Path(g)] = t.text;
-        }
-        foreach (var kv in now.Where(kv => !texts.TryGetValue(kv.Key, out var old) || old != kv.Value))
-            output.Add("text " + kv.Key + ": " + kv.Value);
+            if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)) now[g] = (Path(g), t.text);
+        }
+        foreach (var (path, text) in now.Where(kv => !texts.TryGetValue(kv.Key, out var old) || old != kv.Value).Select(kv => kv.Value))
+            output.Add("text " + path + ": " + text);
         texts.Clear();
         foreach (var kv in now) texts[kv.Key] = kv.Value;
-        // Where each live camera looks from, when it has moved by more than half a unit.
+        // Where each live camera looks from, when it has moved by more than half a unit; cameras that share a name are
+        // each followed on their own.
         foreach (var camera in Live().Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled))
         {
             var at = camera.transform.position;
-            if (views.TryGetValue(camera.name, out var was) && Vector3.Distance(was, at) <= 0.5f) continue;
-            views[camera.name] = at;
+            if (views.TryGetValue(camera, out var was) && Vector3.Distance(was, at) <= 0.5f) continue;
+            views[camera] = at;
             output.Add(FormattableString.Invariant($"view {camera.name} at ({at.x:0.#}, {at.y:0.#}, {at.z:0.#})"));
         }
         if (records > Engine.Records.Count) records = 0;
